Logging a large collection through the collection log helpers writes out every single item. For collections with hundreds or thousands of entries this floods the log with one enormous statement, and callers have no way to say "show me the first few and tell me how many there were". Callers should be able to cap how many items are written, with the rest summarized by a count of the omitted items. The cap must be available on every overload. Existing calls that pass no cap must keep producing exactly the output they produce today.

Today every overload renders the whole collection. Two methods do the real work, one for ICollection<T> and one for IReadOnlyCollection<T>. Each checks its arguments, returns "[]" for an empty collection and a bracketed single item for one element. Otherwise it joins every item, with newlines in items replaced, using either a comma-newline-indent separator or ", ". The List<T>, Collection<T> and array overloads only cast to IReadOnlyCollection<T> and forward. Nothing limits the number of items, so the cost and size of the log line grow with the collection.

I want an optional upper bound on how many items are rendered. When the collection is longer than that bound, the first items are written as they are now, followed by one extra entry of the form "... (N more)". I add it as a trailing optional parameter, maxItems, with a default of int.MaxValue. That default is a compile-time constant, so it is a legal default value. It also means "no limit" without a special sentinel like 0 that a reader would have to learn. Values below 1 make no sense, so they throw an ArgumentOutOfRangeException. This fits the ArgumentNullException guards already at the top of both methods.

Appending the parameter last keeps every existing call valid. One caller passes the collection, an indent of two spaces, true and a formatting lambda positionally, and another passes its own arguments. With the new parameter defaulted, both bind to the same overloads as before and get the same text. I could have wrapped the collection in a truncating view before passing it in, but that changes the Count that the switch relies on and loses the total needed for the summary. So the truncation belongs inside the formatter.

The change has to touch all five overloads. Each of the three forwarding overloads gains the parameter, a matching param doc line, and passes maxItems through. In both core methods the guard joins the existing checks. The joined sequence becomes collection.Take(maxItems) mapped through the same NewlineRegex replacement, with the summary entry concatenated when collection.Count - maxItems is positive. The two core bodies are duplicates today, so I apply the identical change to both rather than let them drift apart. Take, Concat and the existing Select all come from System.Linq, which is already imported.

The summary is just another joined entry. It therefore follows the same separator rules as real items: on its own indented line in newline mode, or after ", " in compact mode. The closing bracket logic is untouched. I put the guard before the switch so that an invalid maxItems is rejected even for empty or single-item collections, rather than only when the collection happens to be long.

The edge cases are simple. Because maxItems is at least 1, the empty and single-item branches never need truncation and stay as they are. With the default, collection.Count - int.MaxValue is always negative or zero and cannot overflow, since Count is non-negative, so no summary is appended. A collection whose length equals maxItems gives an omitted count of 0, and no summary is appended either. maxItems of 1 with two items goes through the multi-item path and yields the first item plus "... (1 more)". This is a little odd but correct and consistent.

Take an int array {1, 2, 3, 4, 5} with useNewlineSeparator false. Today the result is "[1, 2, 3, 4, 5]". After the change, the default still gives "[1, 2, 3, 4, 5]", while maxItems 2 gives "[1, 2, ... (3 more)]". In newline mode with the default four-space indent, maxItems 2 yields an opening bracket and then the lines "    1,", "    2," and "    ... (3 more)", with the closing bracket on its own line. This matches how an untruncated list is laid out.

Tests should pin down several points. The default output must be identical for empty, single and multi-item inputs. Truncation must happen at exactly maxItems, with the correct remaining count. No summary may appear when Count equals maxItems. Zero and negative maxItems must throw ArgumentOutOfRangeException for every overload, including on empty input. The List, Collection and array overloads must forward the limit, and both core methods must behave the same, for example by passing a HashSet as ICollection<T> and a read-only list as IReadOnlyCollection<T>.

@@ -28,8 +28,9 @@
         /// <param name="indentStr">The string to use for indent new multiline code blocks</param>
         /// <param name="useNewlineSeparator">If set to <c>true</c> each item is placed on its own line separated by newline<br>If set to <c>false</c> each item is placed on separate line against context, i.e. not items are subjected to multiline, only the full set of items</param>
         /// <param name="toString">An optional function to get the string representation of each item in the collection</param>
+        /// <param name="maxItems">The maximum number of items written out; any further items are summarized by a count of the omitted items. Must be at least 1, by default there is no limit</param>
         /// <returns>The log representation of the collection</returns>
-        public static string GetCollectionLogString<T>(List<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null) => GetCollectionLogString(collection as IReadOnlyCollection<T>, indentStr, useNewlineSeparator, toString);
+        public static string GetCollectionLogString<T>(List<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null, int maxItems = int.MaxValue) => GetCollectionLogString(collection as IReadOnlyCollection<T>, indentStr, useNewlineSeparator, toString, maxItems);
 
 
         /// <summary>
@@ -40,8 +41,9 @@
         /// <param name="indentStr">The string to use for indent new multiline code blocks</param>
         /// <param name="useNewlineSeparator">If set to <c>true</c> each item is placed on its own line separated by newline<br>If set to <c>false</c> each item is placed on separate line against context, i.e. not items are subjected to multiline, only the full set of items</param>
         /// <param name="toString">An optional function to get the string representation of each item in the collection</param>
+        /// <param name="maxItems">The maximum number of items written out; any further items are summarized by a count of the omitted items. Must be at least 1, by default there is no limit</param>
         /// <returns>The log representation of the collection</returns>
-        public static string GetCollectionLogString<T>(Collection<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null) => GetCollectionLogString(collection as IReadOnlyCollection<T>, indentStr, useNewlineSeparator, toString);
+        public static string GetCollectionLogString<T>(Collection<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null, int maxItems = int.MaxValue) => GetCollectionLogString(collection as IReadOnlyCollection<T>, indentStr, useNewlineSeparator, toString, maxItems);
 
 
         /// <summary>
@@ -52,8 +54,9 @@
         /// <param name="indentStr">The string to use for indent new multiline code blocks</param>
         /// <param name="useNewlineSeparator">If set to <c>true</c> each item is placed on its own line separated by newline<br>If set to <c>false</c> each item is placed on separate line against context, i.e. not items are subjected to multiline, only the full set of items</param>
         /// <param name="toString">An optional function to get the string representation of each item in the collection</param>
+        /// <param name="maxItems">The maximum number of items written out; any further items are summarized by a count of the omitted items. Must be at least 1, by default there is no limit</param>
         /// <returns>The log representation of the collection</returns>
-        public static string GetCollectionLogString<T>(T[] collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null) => GetCollectionLogString(collection as IReadOnlyCollection<T>, indentStr, useNewlineSeparator, toString);
+        public static string GetCollectionLogString<T>(T[] collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null, int maxItems = int.MaxValue) => GetCollectionLogString(collection as IReadOnlyCollection<T>, indentStr, useNewlineSeparator, toString, maxItems);
 
 
         /// <summary>
@@ -64,11 +67,13 @@
         /// <param name="indentStr">The string to use for indent new multiline code blocks</param>
         /// <param name="useNewlineSeparator">If set to <c>true</c> each item is placed on its own line separated by newline<br>If set to <c>false</c> each item is placed on separate line against context, i.e. not items are subjected to multiline, only the full set of items</param>
         /// <param name="toString">An optional function to get the string representation of each item in the collection</param>
+        /// <param name="maxItems">The maximum number of items written out; any further items are summarized by a count of the omitted items. Must be at least 1, by default there is no limit</param>
         /// <returns>The log representation of the collection</returns>
-        public static string GetCollectionLogString<T>(ICollection<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null)
+        public static string GetCollectionLogString<T>(ICollection<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null, int maxItems = int.MaxValue)
         {
             if (collection == null) { throw new ArgumentNullException(nameof(collection)); }
             if (indentStr == null) { throw new ArgumentNullException(nameof(indentStr)); }
+            if (maxItems < 1) { throw new ArgumentOutOfRangeException(nameof(maxItems)); }
             if (toString == null) { toString = x => Convert.ToString(x, CultureInfo.InvariantCulture); }
 
             switch (collection.Count)
@@ -82,11 +87,17 @@
 
             var newlineIndentStr = Environment.NewLine + indentStr;
             var newlineSeparator = useNewlineSeparator ? "," + newlineIndentStr : ", ";
+            var omittedCount = collection.Count - maxItems;
+            var items = collection.Take(maxItems).Select(item => NewlineRegex.Replace(toString(item), newlineIndentStr));
+            if (omittedCount > 0)
+            {
+                items = items.Concat(new[] { string.Format(CultureInfo.InvariantCulture, "... ({0} more)", omittedCount) });
+            }
 
             return string.Format(CultureInfo.InvariantCulture,
                 "[{0}{1}{2}]",
                 useNewlineSeparator ? newlineIndentStr : string.Empty,
-                string.Join(newlineSeparator, collection.Select(item => NewlineRegex.Replace(toString(item), newlineIndentStr))),
+                string.Join(newlineSeparator, items),
                 useNewlineSeparator ? Environment.NewLine : string.Empty
             );
         }
@@ -99,11 +110,13 @@
         /// <param name="indentStr">The string to use for indent new multiline code blocks</param>
         /// <param name="useNewlineSeparator">If set to <c>true</c> each item is placed on its own line separated by newline<br>If set to <c>false</c> each item is placed on separate line against context, i.e. not items are subjected to multiline, only the full set of items</param>
         /// <param name="toString">An optional function to get the string representation of each item in the collection</param>
+        /// <param name="maxItems">The maximum number of items written out; any further items are summarized by a count of the omitted items. Must be at least 1, by default there is no limit</param>
         /// <returns>The log representation of the collection</returns>
-        public static string GetCollectionLogString<T>(IReadOnlyCollection<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null)
+        public static string GetCollectionLogString<T>(IReadOnlyCollection<T> collection, string indentStr = DefaultIndentStr, bool useNewlineSeparator = true, Func<T, string> toString = null, int maxItems = int.MaxValue)
         {
             if (collection == null) { throw new ArgumentNullException(nameof(collection)); }
             if (indentStr == null) { throw new ArgumentNullException(nameof(indentStr)); }
+            if (maxItems < 1) { throw new ArgumentOutOfRangeException(nameof(maxItems)); }
             if (toString == null) { toString = x => Convert.ToString(x, CultureInfo.InvariantCulture); }
 
             switch (collection.Count)
@@ -117,11 +130,17 @@
 
             var newlineIndentStr = Environment.NewLine + indentStr;
             var newlineSeparator = useNewlineSeparator ? "," + newlineIndentStr : ", ";
+            var omittedCount = collection.Count - maxItems;
+            var items = collection.Take(maxItems).Select(item => NewlineRegex.Replace(toString(item), newlineIndentStr));
+            if (omittedCount > 0)
+            {
+                items = items.Concat(new[] { string.Format(CultureInfo.InvariantCulture, "... ({0} more)", omittedCount) });
+            }
 
             return string.Format(CultureInfo.InvariantCulture,
                 "[{0}{1}{2}]",
                 useNewlineSeparator ? newlineIndentStr : string.Empty,
-                string.Join(newlineSeparator, collection.Select(item => NewlineRegex.Replace(toString(item), newlineIndentStr))),
+                string.Join(newlineSeparator, items),
                 useNewlineSeparator ? Environment.NewLine : string.Empty
             );
         }
